The recalculation screen misreports how far a run has got. The bar is full and the counter at its final value as soon as the last farmer is done, although the society-wide steps still have to run, so a user may take the window for finished or hung. A second run in the same window also starts with the first run's full bar and count still up. The bar should fill only when everything is over, the counter should show which society-wide step is running, and each run should start clean. Calculations, their order and the closing farmer count stay as they are.

The bar's Maximum is set to TotalCount, the number of farmer rows, and the loop sets Value to Count after each farmer. That makes the bar a measure of the farmer loop alone. After the loop come six more calls on objReportSearch, from fnDeleteNotvalidEntries to fnInsertintoFarmerAccountinfo, and none of them touches the bar or the label. The screen therefore says "done" at the moment the society-wide part begins.

Take a society with four farmers. Today Maximum is 4, and after the fourth farmer Value is 4 and the label reads "4 / 4". All six society-wide calls then run behind a full bar. If the third of them throws, the catch block shows the exception over a screen that still claims completion. These calls probably work over the whole society at once, so they may be the longest waits of the run, though that has to be checked against their SQL.

The start has the opposite fault. The method calls fnDeleteMainCalculatinInfo and fnFarmerInfoSearch before it sets Value to 0 or writes "0 / " and the total. On a second run in the same window, the delete and the search therefore run under the full bar and final count of the first. Even after the reset, the label is not refreshed until the first farmer is over, and since the work sits on the UI thread, its new text may not be painted before then.

The cure for the end is to count the society-wide steps in the same scale as the farmers. Maximum becomes TotalCount plus the number of those steps, and Value moves on after each one. A fixed 6 next to six plain calls would work today, but someone who adds a seventh call has to remember the number. I prefer to put the steps in an array of Action and take its Length, so the scale and the work cannot drift apart. Each entry is a lambda around the existing call, which compiles whatever the method returns, whereas a bare method group would require void.

The array has to exist before the loop, because Maximum needs its length. Building it runs nothing: the lambdas only hold objReportSearch, the same object that did the delete, and they are invoked after the farmer loop in the order they are written. So the sequence of calculations stays exactly as it is, and an exception from any step still leaves fnNewCalculation the way it does now and skips the steps behind it.

The bar alone is not enough for a large society. With 994 farmers Maximum is 1000, and a bar at 994 looks full to anyone. So the label has to speak during this part: before each society-wide step it shows "समिति चरण 1 / 6" and so on, in Hindi because the operator reads this label. It names the step that is running, while the bar counts only steps that are over. When the last one returns, the bar goes to Maximum and the label goes back to the farmer count, so the final text is what a run leaves today.

With the four farmers again, Maximum is now 10. After the last farmer Value is 4 and the label reads "4 / 4" for a moment, then "समिति चरण 1 / 6". While the third society-wide step runs, Value is 6 and the label says "समिति चरण 3 / 6", and if that step throws, both stay there behind the error box, which tells the operator where the run stopped. At the end Value is 10 and the label reads "4 / 4".

An empty society also comes out better. Today Maximum is 0 with no rows, so the bar has no range at all while the six steps run. Under the new scale Maximum is 6, the bar moves through those steps, and the label closes on "0 / 0" as it does now. For the clean start, Value goes to 0 and the label to an empty text before the delete. The total is not known at that point, so any figure would be a guess, and 0 is a legal Value under whatever Maximum the previous run left.

Setting the two controls and repainting them now happens at five moments, so it belongs in one small method, fnShowProgress. It has one extra duty. If the label sizes itself to its text, going from a count to an empty text shrinks it, and the strip it gives up belongs to the parent, which is not repainted while the UI thread is busy. Calling Update on the parent paints only what is already invalid there, which is cheaper and flickers less than refreshing the whole form for each farmer.

I considered moving the work to a background thread, which would keep the window alive by itself. That changes much more than the progress display: the form's ShowDialog caller in the main form could close and dispose the window in the middle of a run, and the calculation, claim and report tests call fnNewCalculation directly and presumably read results as soon as it returns. The method therefore stays public, without parameters and synchronous.

A test can pin this down by handling TextChanged on the label and noting the bar's Value next to each text, since the bar is set before the label. It should check that Value stays below Maximum for every society-wide text, that Value equals Maximum when the method returns, and that the last text is the farmer count. Calling the method twice on one form should record an empty text with Value 0 at the start of the second run, and a society without farmers should end on "0 / 0" with a full bar.

@@ -2,8 +2,9 @@
  * Recalculates stored interest data for the society held in Common. After a Yes on the warning,
  * fnNewCalculation clears earlier results and walks the farmer rows returned for Common.intSocId
  * one at a time, then runs the society-wide steps once. Each farmer gets a fresh clsReportSearch,
- * while the society-wide steps reuse the object that did the first delete. The progress bar and
- * counter are updated on the UI thread inside the loop.
+ * while the society-wide steps reuse the object that did the first delete. The progress bar counts
+ * farmers and society-wide steps together; the label shows the farmer count, or the society-wide
+ * step now running. Both are updated on the UI thread.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         /// </summary>
         public void fnNewCalculation()
         {
+            // Clears what an earlier run in this window left on the bar and label, as the delete and
+            // the search below take their time before the new total is known.
+            fnShowProgress(0, "");
+
             clsReportSearch objReportSearch = new clsReportSearch();
             // Called once, before the loop, so every per-farmer routine below runs after it.
             objReportSearch.fnDeleteMainCalculatinInfo();
@@ -39,12 +44,23 @@
             DataSet ds = objCMDCommand.fnFarmerInfoSearch();
             int TotalCount = ds.Tables[0].Rows.Count;
             int Count = 0;
-            progressBar1.Value = 0;
-            // Maximum equals the row count, so Value reaches it exactly on the last farmer. With
-            // zero rows the loop is skipped, the label stays "0 / 0", and the society-wide steps
+            // The society-wide steps run once, after all farmers, on the first clsReportSearch
+            // object, in the order written here. They are listed before the loop because the bar
+            // needs their number.
+            Action[] SocietySteps = new Action[]
+            {
+                () => objReportSearch.fnDeleteNotvalidEntries(),
+                () => objReportSearch.fnUpdateNotvalidEntries(),
+                () => objReportSearch.fnMarkDueandOverduesFarmer(),
+                () => objReportSearch.fnInsertAccessLoan(),
+                () => objReportSearch.fnDeleteandUpdateAccessLoanCalculatinInfo_Conditional(),
+                () => objReportSearch.fnInsertintoFarmerAccountinfo()
+            };
+            // One unit per farmer and one per society-wide step, so Value reaches Maximum only when
+            // the last step is over. With zero rows the loop is skipped and the society-wide steps
             // below still run.
-            progressBar1.Maximum = TotalCount;
-            lblCount.Text = "0 / " + TotalCount;
+            progressBar1.Maximum = TotalCount + SocietySteps.Length;
+            fnShowProgress(0, "0 / " + TotalCount);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 ClsFarmarAccountInfo objAccount = new ClsFarmarAccountInfo();
@@ -66,22 +82,30 @@
                 objFarmer.fnDayWiseCalculationMain_OverKharif();
 
                 Count++;
-                progressBar1.Value = Count;
-                lblCount.Text = Count + " / " + TotalCount;
-                // The loop runs on the UI thread, so without these Refresh calls the bar and label
-                // would not repaint until the whole run ends.
-                progressBar1.Refresh();
-                lblCount.Refresh();
+                fnShowProgress(Count, Count + " / " + TotalCount);
             }
 
-            // The society-wide steps run once, after all farmers, on the first clsReportSearch
-            // object, in the order written here.
-            objReportSearch.fnDeleteNotvalidEntries();
-            objReportSearch.fnUpdateNotvalidEntries();
-            objReportSearch.fnMarkDueandOverduesFarmer();
-            objReportSearch.fnInsertAccessLoan();
-            objReportSearch.fnDeleteandUpdateAccessLoanCalculatinInfo_Conditional();
-            objReportSearch.fnInsertintoFarmerAccountinfo();
+            for (int i = 0; i < SocietySteps.Length; i++)
+            {
+                // The label names the step now running; the bar counts only the steps already over.
+                fnShowProgress(TotalCount + i, "समिति चरण " + (i + 1) + " / " + SocietySteps.Length);
+                SocietySteps[i]();
+            }
+            fnShowProgress(progressBar1.Maximum, TotalCount + " / " + TotalCount);
+        }
+
+        /// <summary>
+        /// Sets the bar and the label and repaints both at once.
+        /// </summary>
+        private void fnShowProgress(int StepsDone, string LabelText)
+        {
+            progressBar1.Value = StepsDone;
+            lblCount.Text = LabelText;
+            // The run holds the UI thread, so without these calls nothing would repaint until it
+            // ends. The parent paints the strip a label leaves when a shorter text shrinks it.
+            lblCount.Parent.Update();
+            progressBar1.Refresh();
+            lblCount.Refresh();
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
@@ -97,7 +121,8 @@
                 catch (Exception ex)
                 {
                     // An exception stops the remaining steps and is shown in full; nothing in this
-                    // method undoes the delete or the farmers already processed.
+                    // method undoes the delete or the farmers already processed. The bar and label
+                    // stay where the run stopped.
                     MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
